A drug mapped from a dispensable row always comes back with every one of its generic-drug fields empty, even when the caller already holds the row for the generic equivalent. The caller must then copy those values across by hand. We want to supply that second row when mapping and get the generic's id, MED id, name, description, MN id, NDC and RxNorm code and qualifier filled in. The generic RMID can stay empty. If no generic is given, or it is the same dispensable as the drug itself, the generic fields stay empty. Existing mappings must give what they give today.

The DrugDto has a whole group of generic-drug fields, and the helper that builds it assigns a literal null to each one. Its own summary says so: the generic-drug fields are left null. The cause is the inputs, not an oversight in the copying. The helper receives one ViewFindDispensable plus eligibility and insurance, and none of those is a row for the generic equivalent, so there is nothing to copy from.

What is needed is a way in for that second row. The generic equivalent is itself a dispensable, so a second ViewFindDispensable is the natural carrier: it offers DispensableUid, MEDIDNull, DrugName, DescDisplay, MNIDNull, NDC, RXNORMCode and RXNORMQualifier, which line up by name with eight of the nine generic fields. I see no obvious source for GenericRmid among the members the mapper uses, so I leave that one null and say so in a comment, not fill it with a neighbouring id that may mean something else.

I add a public method, MapWithGeneric, taking the drug row and the generic row. The mapper's other ViewFindDispensable entry points are explicit interface implementations, and following them would mean an ITypeMapper shape with two sources and one target. I would have to check that such a shape exists before relying on it, and registering it may touch more than this class. A plain public method needs neither, and the cost is only that callers use a DrugMapper reference to reach it.

Inside, I extend MapperHelper with a fourth parameter; I do not patch the finished DTO afterwards. The helper is private, so its signature is free to change, and the null assignments are already sitting in the initializer. Filling them there keeps one place that decides what a DrugDto contains. A second step that overwrites fields the first step has just set to null would split that decision in two. The two existing entry points pass null for the new argument, which makes each generic expression evaluate to null, exactly the value assigned now.

Take a drug row with DispensableUid A and a generic row with DispensableUid B, DrugName "metformin", NDC "00000000001" and MEDIDNull 4711. Under the present lines only the drug row can be handed over, and the result has GenericDrugId, GenericDrugName, GenericNdc and GenericMedId all null. Under the new lines MapWithGeneric returns GenericDrugId B, GenericDrugName "metformin", GenericNdc "00000000001" and GenericMedId 4711, while GenericRmid is still null. Mapping the same drug row through the single-argument overload still leaves all nine null.

One case needs a decision: a drug that is already generic. A lookup for its equivalent may well hand back the very same dispensable, and copying it would present the drug as an alternative to itself. I compare the two DispensableUid values and treat a match as no generic at all. So with A passed as both rows, GenericDrugId is null and not A. I compare ids and not references, because two separately loaded objects can describe the same dispensable. A null generic falls through the same expression safely, since a null id never equals the drug's id.

The MED id has a trap. For the drug itself a missing MEDIDNull turns into -1, as the comment above the initializer explains. I do not repeat that for the generic. GenericMedId already accepts null, and null is what it holds today when nothing is known, so a generic row without a MED id gives null there. Using -1 would make a reader of the DTO distinguish two spellings of the same absence.

Null handling for the drug row stays with the helper, which returns null for a null row before anything else is read. MapWithGeneric inherits that, so a null drug gives null even when a generic row is present. My id comparison sits after the dose form has been resolved into its unit, well past that guard, so reading the drug's DispensableUid there is safe. The types of the generic fields are probably the nullable counterparts of the plain ones, which a build confirms.

Two comments become false and have to follow. The opening comment says both ViewFindDispensable overloads meet in the helper, and now a third entry point does too. The helper's summary says the generic fields are left null, which becomes true only when there is no usable generic row. The remark about eligibility and insurance being unused remains correct, so I leave it alone, and the new method simply passes null for both.

Tests should pin down four things: distinct rows fill the eight fields and leave GenericRmid null; the same id on two separate objects leaves all of them null; a generic row with no MEDIDNull gives a null GenericMedId and not -1; and a null generic gives the same generic fields as the single-argument mapping. A null drug row with a non-null generic returning null is worth one short case as well.

@@ -2,7 +2,9 @@
  * Converts between medication data shapes in both directions. A DrugDto becomes a DrugItem, a
  * ViewFindDispensable row becomes a DrugDto, a provider default sig becomes a
  * ProviderPrescriptionDto, and a SigEntity becomes a PrescriptionDto. As in the formulary mapper,
- * both ViewFindDispensable overloads meet in MapperHelper. The single-argument overload passes
+ * both ViewFindDispensable overloads meet in MapperHelper. MapWithGeneric ends there too, and is the
+ * only entry point that hands over a second row, the one of the generic equivalent, from which the
+ * generic-drug fields of the DrugDto are filled. The single-argument overload passes
  * null eligibility and insurance, and the shown helper does not read either of them. The SigEntity
  * mapping copies header fields and projects the instructions, problems and diagnoses into DTOs. It
  * then maps the nested drug through the generic Map extension.
@@ -45,7 +47,7 @@
 
         DrugDto ITypeMapper<ViewFindDispensable, DrugDto>.Map(ViewFindDispensable source)
         {
-            return MapperHelper(source, null, null);
+            return MapperHelper(source, null, null, null);
         }
 
         /// <summary>
@@ -54,14 +56,30 @@
         /// </summary>
         DrugDto ITypeMapper<ViewFindDispensable, PatienteRxEligibility, ViewPrimaryInsurance, DrugDto>.Map(ViewFindDispensable source, PatienteRxEligibility patienteRxEligibility, ViewPrimaryInsurance viewPrimaryInsurance)
         {
-            return MapperHelper(source, patienteRxEligibility, viewPrimaryInsurance);
-        }
-
-        /// <summary>
-        /// Returns null for a null row. Otherwise it builds a DrugDto whose generic-drug fields are
-        /// left null and whose RequiresConsent is always false.
-        /// </summary>
-        private DrugDto MapperHelper(ViewFindDispensable source, PatienteRxEligibility patienteRxEligibility, ViewPrimaryInsurance viewPrimaryInsurance)
+            return MapperHelper(source, patienteRxEligibility, viewPrimaryInsurance, null);
+        }
+
+        /// <summary>
+        /// Maps a dispensable row together with the row of its generic equivalent, so that the
+        /// generic-drug fields of the DrugDto are filled as well. Public for the same reason as the
+        /// SigEntity mapping: it is called on a DrugMapper reference.
+        /// </summary>
+        /// <param name="source">The drug itself. A null row gives null.</param>
+        /// <param name="generic">
+        /// The generic equivalent. When it is null, or is the same dispensable as the source, the
+        /// generic-drug fields stay null.
+        /// </param>
+        public DrugDto MapWithGeneric(ViewFindDispensable source, ViewFindDispensable generic)
+        {
+            return MapperHelper(source, null, null, generic);
+        }
+
+        /// <summary>
+        /// Returns null for a null row. Otherwise it builds a DrugDto whose RequiresConsent is
+        /// always false. The generic-drug fields come from the generic row, and are left null when
+        /// there is none or when it is the same dispensable as the source.
+        /// </summary>
+        private DrugDto MapperHelper(ViewFindDispensable source, PatienteRxEligibility patienteRxEligibility, ViewPrimaryInsurance viewPrimaryInsurance, ViewFindDispensable generic)
         {
             if(source == null)
             {
@@ -71,6 +89,10 @@
             // The dose form is resolved once into a unit object, and both its Uid and Name are
             // read from that same object.
             var unit = ViewFindDispensable.GetUnit(source.DoseForm);
+
+            // A drug is not its own generic equivalent, so a generic row with the same id as the
+            // source counts as no generic at all.
+            var genericRow = generic?.DispensableUid == source.DispensableUid ? null : generic;
 
             // MedId falls back to -1 when MEDIDNull is null. A DefaultSigQtyUomUid of Guid.Empty
             // becomes a null DefaultUnitOfMeasureId instead of an empty id. DefaultUnitName is
@@ -111,15 +133,17 @@
                 RxNormQualifier = source.RXNORMQualifier,
                 Strength = source.Strength,
                 StrengthUnits = source.StrengthUnits,
-                GenericDrugId = null,
-                GenericMedId = null,
-                GenericDescDisplay = null,
-                GenericMnId = null,
+                // Unlike MedId, GenericMedId stays null when the generic row has no MED id.
+                // GenericRmid is not filled from the generic row.
+                GenericDrugId = genericRow?.DispensableUid,
+                GenericMedId = genericRow?.MEDIDNull,
+                GenericDescDisplay = genericRow?.DescDisplay,
+                GenericMnId = genericRow?.MNIDNull,
                 GenericRmid = null,
-                GenericDrugName = null,
-                GenericNdc = null,
-                GenericRxNormCode = null,
-                GenericRxNormQualifier = null,
+                GenericDrugName = genericRow?.DrugName,
+                GenericNdc = genericRow?.NDC,
+                GenericRxNormCode = genericRow?.RXNORMCode,
+                GenericRxNormQualifier = genericRow?.RXNORMQualifier,
                 IsInactiveOrObsolete = source.IsInactiveOrObsolete
             };
 
